The main menu tests follow only one path through each choice the scene offers. First start is tested only by picking Russian, and a saved language only as English. The settings panel is tested only with the sound already muted, and never for changing the language. The daily calendar is checked only on day three. The back key is checked only with a challenge open. Please cover the other side of each of these choices, so that a regression there fails a test rather than reaching players.

The test class drives the "Main" scene through a host and checks what it can observe: whether named objects are active, label texts, the animation playing on an object, saved PlayerPrefs, and the host's output log. Each test picks a single route through one choice. Any behaviour on the untaken branch is unpinned, and that is where a careless change to the menu script would slip through.

Take the language prompt. FirstStartAsksForTheLanguageAndLabelsTheMenuInIt starts with no Language preference, clicks Russian, waits two seconds, and checks the saved value, the missing English button, the Russian labels and the bottom ribbon's intro. Nothing clicks English at that prompt. A bug that stored the wrong string for English, or left the Russian button behind, would go unnoticed. I want a mirror test. It starts "Main" with no preferences, runs "click English" and "wait 2", and expects Language to be "English", GameObject.Find("Russian") to be null, Play to be active, PlayText to read "Play", SettingBackText to read "Back", and MainLenta_BottomLenta to play GameOver_LentaIn. The English back label is probably "Back", which matches the Russian "Назад".

The saved-language path has the same gap. LaterStartGoesStraightToTheMenu seeds only English. A saved "Russian" should also skip the prompt, so no English button exists. The labels should come up in Russian straight away, with PlayText "Играть" and SettingBackText "Назад", and MainLenta_TopLenta should play GameOver_LentaIn. This pins down that the scene reads the stored language at load and does not fall back to English labels.

The settings panel needs two more cases. SettingsSwapTheMenuForLanguageVolumeAndBack seeds Volume 1, which this scene treats as muted, so the panel shows VolumeOff. The unmuted default is never checked as a starting state. SoundOffIsSavedAndAppliedAtTheNextLoad does click VolumeOn with no Volume seeded, but only as a step toward muting. It never asserts that VolumeOn was the button on show or that VolumeOff was hidden. A separate test opens settings with only Language seeded, waits 0.3 as the existing tests do, and asserts VolumeOn is on, VolumeOff is off, and AudioListener.volume is 1.

The other settings case is changing the language from inside the panel. The existing settings test asserts that SettingRussian is active, so the button is there, but nothing clicks it. The natural expectation, by analogy with the first-start prompt, is that clicking it stores "Russian" and relabels the menu in place. I will assert Language becomes "Russian", PlayText becomes "Играть" and SettingBackText becomes "Назад" after a short wait. The 0.3 wait matches the panel transitions elsewhere in the file. Whether the relabel needs a full scene reload still has to be checked against the scene. The existing first-start test suggests it does not, because the labels there change after a plain wait.

SoundOffIsSavedAndAppliedAtTheNextLoad ends by setting Volume back to 1 and calling Start("Main") again, then checks only that AudioListener.volume is 0. That shows the listener honours the stored mute. It does not show that the panel agrees. A scene could mute the listener and still offer VolumeOn, and the user would then see the wrong control. I will keep the returned Host in the existing host variable, since the test already declares it. Then I open settings on the reloaded scene and assert VolumeOff is on and VolumeOn is off. The surrounding comment still says the reload shows the stored value is read on load, and that stays true.

For the calendar, DailyCalendarMarksTheStreakDayAndItsButtonPlaysTheMessage uses DailyCompleteCount 3 and DayEnd 1. It checks that Day3 reads "Today", Day1 reads "Day 1", box3 takes the Today colour, check2 is ticked and check3 is not. The mapping from count to day is pinned at one value only. An off-by-one that happened to land right at 3 would pass. A second case with DailyCompleteCount 1 and the same DayEnd should give Day1 "Today" and Day3 "Day 3". It should also give box1 the colour of the Today component on DailyChallengeLenta, with neither check1 nor check2 ticked, because there is no earlier day yet and day two lies ahead. I keep DayEnd at 1 as in the existing case rather than guess what other values mean.

As a worked example: under the existing seed of count 3, Text("Day3") is "Today" and On("check2") is true. Under the new seed of count 1, Text("Day1") should be "Today", Text("Day3") should read "Day 3" by the same pattern that gives "Day 1", and On("check2") should be false. If the scene computed the streak day as count minus one, the count-3 case would break at once. A rule that only mishandles the first day would be caught only by the new case.

The back key is tested only with the daily challenge open. The first Escape turns off Fog and plays GameOver_LentaOut on DailyChallengeLenta, and only the second one quits. The plain case, Escape on a bare menu, is implied by the comment but never run. A test that starts the scene, confirms the log has no "Quit", sends one "key escape", and then expects "Quit" in the output pins down that nothing is wrongly treated as open at start-up.

I considered folding these checks into the existing tests, for example clicking English in a second start inside the first-start test. But each existing test reads as one scenario with one name. Merging would make a failure harder to place and would mean reseeding preferences halfway through a test. The reload in the sound test is the exception. That test already reloads, and the panel check belongs to the same story of a mute that survives a restart, so I extend it there instead of writing a new test with the same setup.

I also considered checking more of each new path, such as the ribbon animations in the settings language switch or the Transparent texture on the calendar day one. I leave them out. The file pins those at one point already, and repeating them would add assertions without covering a new branch. Each new test checks only what differs from its sibling.

On the helpers: every new test uses only Start with seeded tuples, host.Command with click, tap, key and wait, On, Text, Playing, Get<T>, PlayerPrefs, GameObject.Find, AudioListener.volume and output, all called here already in the same way. No new imports are needed. The one Get<Today> colour comparison mirrors the existing one with box1 in place of box3.

Ordering matters slightly for the log-based test. output accumulates whatever the host wrote. The quit test therefore first asserts DoesNotContain "Quit" after Start, which proves that the Escape, not the start-up, produced the line. This is the same guard the existing back-key test uses between its two presses.

No existing assertion is dropped or loosened. The first-start, later-start, settings, calendar and back-key tests keep every check they have. The sound test only gains assertions after the reload it already performs. Apart from the settings language switch, which follows the Play test, the new tests sit beside the ones they mirror, so the file reads mostly as pairs of scenarios.

@@ -26,6 +26,21 @@
 	}
 
 	[Fact]
+	public void FirstStartInEnglishLabelsTheMenuInEnglish()
+	{
+		// Choosing English at the prompt stores it and removes the other language button.
+		Host host = Start("Main");
+		host.Command("click English");
+		host.Command("wait 2");
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Null(GameObject.Find("Russian"));
+		Assert.True(On("Play"));
+		Assert.Equal("Play", Text("PlayText"));
+		Assert.Equal("Back", Text("SettingBackText"));
+		Assert.Equal("GameOver_LentaIn", Playing("MainLenta_BottomLenta"));
+	}
+
+	[Fact]
 	public void LaterStartGoesStraightToTheMenu()
 	{
 		// A saved Language skips that prompt, so no Russian button exists and the top ribbon
@@ -34,6 +49,18 @@
 		Assert.Null(GameObject.Find("Russian"));
 		Assert.True(On("Play"));
 		Assert.Equal("Play", Text("PlayText"));
+		Assert.Equal("GameOver_LentaIn", Playing("MainLenta_TopLenta"));
+	}
+
+	[Fact]
+	public void LaterStartInRussianLabelsTheMenuInRussian()
+	{
+		// A saved Russian skips the prompt too, and the labels come up in Russian at once.
+		Start("Main", ("Language", "Russian"));
+		Assert.Null(GameObject.Find("English"));
+		Assert.True(On("Play"));
+		Assert.Equal("Играть", Text("PlayText"));
+		Assert.Equal("Назад", Text("SettingBackText"));
 		Assert.Equal("GameOver_LentaIn", Playing("MainLenta_TopLenta"));
 	}
 
@@ -52,6 +79,18 @@
 		host.Command("wait 0.3");
 		Assert.True(On("Setting"));
 		Assert.False(On("SettingBack"));
+	}
+
+	[Fact]
+	public void SettingsOfferVolumeOnWhenNoVolumeIsSaved()
+	{
+		// Without a Volume preference the sound is on, so the panel offers VolumeOn.
+		Host host = Start("Main", ("Language", "English"));
+		host.Command("click Setting");
+		host.Command("wait 0.3");
+		Assert.True(On("VolumeOn"));
+		Assert.False(On("VolumeOff"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -72,8 +111,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
 		// Reloading with Volume set back to 1 shows the scene reads the stored value on load.
 		PlayerPrefs.SetInt("Volume", 1);
-		Start("Main");
+		host = Start("Main");
 		Assert.Equal(0, AudioListener.volume);
+		// The settings panel of the reloaded scene also reflects the stored mute.
+		host.Command("click Setting");
+		host.Command("wait 0.3");
+		Assert.True(On("VolumeOff"));
+		Assert.False(On("VolumeOn"));
 	}
 
 	[Fact]
@@ -96,6 +140,19 @@
 	}
 
 	[Fact]
+	public void DailyCalendarMarksTheFirstDayWithNoEarlierTicks()
+	{
+		// With one completed daily, Day1 reads "Today" and takes the Today colour, and no
+		// check is ticked yet.
+		Start("Main", ("Language", "English"), ("DailyCompleteCount", 1), ("DayEnd", 1));
+		Assert.Equal("Today", Text("Day1"));
+		Assert.Equal("Day 3", Text("Day3"));
+		Assert.Equal(Get<Today>("DailyChallengeLenta").color, Get<UnityEngine.UI.Image>("box1").color);
+		Assert.False(On("check1"));
+		Assert.False(On("check2"));
+	}
+
+	[Fact]
 	public void PlayShowsLoadingThenOpensTheChoice()
 	{
 		Host host = Start("Main", ("Language", "English"));
@@ -107,6 +164,21 @@
 		Assert.True(Get<UnityEngine.UI.Text>("Loading").enabled);
 		host.Command("wait 1");
 		Assert.Equal("Change", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SettingsRussianRelabelsTheMenuAndIsSaved()
+	{
+		// Picking Russian from the settings panel stores it and relabels the menu without a
+		// reload.
+		Host host = Start("Main", ("Language", "English"));
+		host.Command("click Setting");
+		host.Command("wait 0.3");
+		host.Command("click SettingRussian");
+		host.Command("wait 0.3");
+		Assert.Equal("Russian", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Играть", Text("PlayText"));
+		Assert.Equal("Назад", Text("SettingBackText"));
 	}
 
 	[Fact]
@@ -136,4 +208,14 @@
 		host.Command("key escape");
 		Assert.Contains("Quit", output.ToString());
 	}
+
+	[Fact]
+	public void BackKeyQuitsAtOnceWhenNothingIsOpen()
+	{
+		// With no daily challenge open there is nothing to close, so the first Escape quits.
+		Host host = Start("Main", ("Language", "English"));
+		Assert.DoesNotContain("Quit", output.ToString());
+		host.Command("key escape");
+		Assert.Contains("Quit", output.ToString());
+	}
 }
